The authentication help box in the Spatial Anchors inspector only covers four modes. Any other value GetAuthMode returns draws nothing, so a component set up with some other mode shows no hint at all about how it authenticates. The wording is also fixed inside OnInspectorGUI, so a derived editor cannot adjust or add guidance for its own component without redrawing the whole inspector. Modes that have no message of their own should show a neutral note naming the mode. Derived editors should be able to tailor the help text per mode. The four existing messages should look exactly as they do today.

Today OnInspectorGUI draws the default inspector and asks the derived class for its mode through GetAuthMode. It then runs an if/else chain over four AuthenticationMode values: None, AccountKey, DeveloperAccessToken and SharedAccessSignature. Each branch calls EditorGUILayout.HelpBox with a hard-coded string and MessageType.Warning. The comment above the chain says it outright: a mode outside these four branches shows no help box. The enum probably has further values, such as token-based directory modes, and a script set to one of them falls through silently. The message text and the drawing also sit in one method, so changing a message means overriding OnInspectorGUI and giving up the base drawing.

I want to split "what to say" from "how to draw it". OnInspectorGUI keeps calling base.OnInspectorGUI and GetAuthMode first. It then asks a new protected virtual method for a message and a MessageType through an out parameter, and draws a single HelpBox only when the message is non-empty. The existing chain becomes the body of that virtual method. Each branch returns the same string it passes to HelpBox today, and messageType is set to Warning at the top. After the chain, a fallback sets messageType to Info and returns a sentence naming the mode, built by concatenating authMode into the string so the enum's own name shows up.

The code points to another option: add more else-if branches for the extra modes. I do not want that. I cannot be sure which other values the enum holds, and every new mode would mean touching this chain again. A fallback that prints the mode name covers anything now and later without guessing. Subclasses that know their component better can override the virtual method, handle their own cases, and call the base for the rest. An out parameter for MessageType keeps this in the same plain style as the file, with no new type to carry a message and a severity together.

Here are examples. With GetAuthMode returning AuthenticationMode.AccountKey, the present lines draw a Warning box that starts with "Warning: This script is configured to use the Spatial Anchors Account Key." The new lines return that same three-part string with messageType left at Warning, so the drawn box is identical. With a mode that none of the four branches names, the present lines draw nothing. The new lines draw an Info box reading "This script is configured to use the Spatial Anchors authentication mode " followed by the mode's name and a period.

The edge cases are mostly about keeping current behaviour. None still yields the existing warning, including the existing spelling, because changing that text is not part of this task. A subclass override that returns null or an empty string suppresses the box entirely, which the string.IsNullOrEmpty check allows. That gives derived editors a way to opt out, which they lack today. The comment claiming exactly one box per draw and none for other modes becomes false, so I replace it with one that says at most one box is drawn and an empty message draws none. I also add a comment at the fallback saying why it exists.

Callers do not need to change. The two derived editors only override GetAuthMode, and that abstract signature stays as it is. They will keep the same four messages, and the only difference they see is the new Info box for unlisted modes. The virtual method is protected and new, so nothing outside the hierarchy depends on it yet. No new using is needed, because MessageType and EditorGUILayout come from UnityEditor, which is already imported, and string concatenation with an enum is plain C#.

A test should pin down the virtual method directly, since it no longer needs an inspector draw. Each of the four modes must return its exact present string with MessageType.Warning. An unlisted value, for example an integer cast to AuthenticationMode, must return the fallback sentence with MessageType.Info. A small subclass test can check that an override returning null leads OnInspectorGUI to draw no help box, while base calls still produce the defaults.

@@ -26,36 +26,59 @@
             // GetAuthMode returns a mode only when its credentials are filled in, so None covers
             // both an unset mode and a selected mode with missing values.
             var authMode = GetAuthMode();
-            // Exactly one help box is shown per draw; a mode outside these four branches shows
-            // none.
+            MessageType messageType;
+            string message = GetAuthHelpMessage(authMode, out messageType);
+            // At most one help box is shown per draw; a null or empty message shows none.
+            if (!string.IsNullOrEmpty(message))
+            {
+                EditorGUILayout.HelpBox(message, messageType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the help text shown below the inspector for the given authentication mode.
+        /// Derived editors can override this to tailor or suppress the guidance.
+        /// </summary>
+        /// <param name="authMode">The authentication mode the script is configured with.</param>
+        /// <param name="messageType">Receives the severity of the help box.</param>
+        /// <returns>The help text, or null or empty to show no help box.</returns>
+        protected virtual string GetAuthHelpMessage(AuthenticationMode authMode, out MessageType messageType)
+        {
+            messageType = MessageType.Warning;
             if (authMode == AuthenticationMode.None)
             {
-                EditorGUILayout.HelpBox("This script is not configued to use Spatial Anchors. " +
-                    "Open the DorteLio>Setup menu to configure your app.", MessageType.Warning);
+                return "This script is not configued to use Spatial Anchors. " +
+                    "Open the DorteLio>Setup menu to configure your app.";
             }
             else if (authMode == AuthenticationMode.AccountKey)
             {
                 // Account key is flagged because a key built into the app can be extracted and
                 // used on the account.
-                EditorGUILayout.HelpBox("Warning: This script is configured to use the Spatial Anchors Account Key. " +
+                return "Warning: This script is configured to use the Spatial Anchors Account Key. " +
                     "Ensure that you never ship the account key as part of your application otherwise it can be stolen " +
-                    "to access your DorteLio account.", MessageType.Warning);
+                    "to access your DorteLio account.";
             }
             else if (authMode == AuthenticationMode.DeveloperAccessToken)
             {
                 // Developer tokens expire quickly, so a published build stops working for other
                 // users.
-                EditorGUILayout.HelpBox("Warning: This script is configured to use a Spatial Anchors access token. " +
+                return "Warning: This script is configured to use a Spatial Anchors access token. " +
                     "Developer access tokens are for development only and expire quickly. " +
-                    "Publishing your app for others to use will not work.", MessageType.Warning);
+                    "Publishing your app for others to use will not work.";
             }
             else if (authMode == AuthenticationMode.SharedAccessSignature)
             {
                 // A shared access signature cannot be renewed, so the app fails once it expires.
-                EditorGUILayout.HelpBox("This script is configured to use a Spatial Anchors Shared Access Signature. " +
+                return "This script is configured to use a Spatial Anchors Shared Access Signature. " +
                     "The Shared Access Signature is valid for the lifetime of the app and has expiration but it " +
-                    "will eventually expire and cannot be renewed.", MessageType.Warning);
+                    "will eventually expire and cannot be renewed.";
             }
+
+            // A mode without a dedicated message still gets a neutral note naming it, so the
+            // inspector never stays silent about how the script authenticates.
+            messageType = MessageType.Info;
+            return "This script is configured to use the Spatial Anchors authentication mode " +
+                authMode + ".";
         }
     }
 }
